A panel dialog request can take in an incoming change-screen message, but it does not keep what it took in. The dialog's screen ID cannot be read from the request, the message info type is ignored, and writing the request out always produces a message info block of type "2", even when the source had another type or no block.

Callers should be able to read the screen ID, and to read and choose the message type and whether the block is sent. A parsed request should write back the type and the presence or absence of the block as received. Freshly created requests must produce the same message as today.

The request works in two directions: it builds a ReqChangeScreen, and Parse fills it from one. The building side is rigid. It always creates an OptionalMessageInfo, always gives it the type "2", and copies ApplicationID into its ID. The parsing side takes the screen ID and the message ID but never looks at the type, and it keeps no record of whether the block was there at all.

ScreenID makes this worse, because it has only a set accessor. Parse stores the incoming screen ID in m_ScreenID, and a caller holding the parsed request has no way to ask which dialog it names. The only route is to build a new ReqChangeScreen and read Screen.ID from that, which is an odd detour for a value the object already holds.

Two examples show the loss. Take a source with screen ID "D1" and a message block of type "1" and ID "A". Today Parse followed by ToReqChangeScreen gives screen "D1" and message ID "A", but type "2". With the new lines the type comes out as "1". Now take a source with screen "D1" and no block. Today the output gains a block of type "2" carrying whatever ApplicationID holds. With the new lines this class builds no block for it, and ScreenID reads "D1" in both cases.

I want the state to be explicit, so the request gets two public properties: MessageInfoType for the code and HasMessageInfo for whether the block is written. An alternative is to keep the parsed OptionalMessageInfo object and hand it back on output. That would tie the request to an object owned by the source message, and a later change to ApplicationID would no longer reach the message ID unless I patched that object too. Treating a null type as "no block" is shorter, but it mixes two facts: a source may carry a block whose type is missing, and that is different from carrying none.

Defaults matter most for compatibility. The constructor sets the type to "2" and turns the block on, so code that creates a request, sets ScreenID and ApplicationID and builds the message gets exactly the present block. The code "2" moves into a private constant because both the constructor and Parse need it. The visible difference for existing callers is limited to requests that have been through Parse and are then written out again, which is the case being put right.

Parse also has to behave when one instance is used for several messages. If the first source has type "1" and the second has no block, the type must not linger from the first. So Parse assigns both values every time: presence follows the source, the type goes back to the default, and only a block that is present replaces it. If a caller then turns the block on by hand, it gets "2", the same as on a new request. A present block with a null type is kept as null and written back as null, since the aim is to return what arrived and not to repair it.

The rule that a message ID replaces ApplicationID stays as it is, and so does the reverse copy on output. Callers probably depend on that, and separating the two IDs is a different question. I also leave the output's OptionalMessageInfo alone when the block is off, instead of setting it to null, so whatever the base call put there survives. I expect the base leaves it empty, but that still has to be checked, because the no-block case depends on it.

Tests should pin down four things. A new request yields type "2" with the message ID equal to ApplicationID. Type "1" survives Parse and output. A source without a block yields none, and HasMessageInfo is false. Parsing a typed block and then a source without one on the same instance leaves the type at "2". A short check that ScreenID returns both an assigned and a parsed value completes the set. The comments that call ScreenID write-only and the type fixed also need rewording, since neither stays true.

@@ -12,7 +12,12 @@
     public class ChangeScreenToPanelDialogRequest : ChangePanelScreenRequest
     {
         /// <summary>
-        /// Can only be written, through ScreenID. It stays empty until set.
+        /// Message info type code used unless another one is set or parsed.
+        /// </summary>
+        private const string DefaultMessageInfoType = "2";
+
+        /// <summary>
+        /// Read and written through ScreenID. It stays empty until set or parsed.
         /// </summary>
         private string m_ScreenID;
 
@@ -20,6 +25,8 @@
             : base(PanelScreenType.PanelDialog)
         {
             m_ScreenID = string.Empty;
+            this.MessageInfoType = DefaultMessageInfoType;
+            this.HasMessageInfo = true;
         }
 
         /// <summary>
@@ -30,11 +37,14 @@
         {
             ReqChangeScreen req = base.ToReqChangeScreen();
             req.Screen.ID = m_ScreenID;
-            req.OptionalMessageInfo = new OptionalMessageInfo();
-            // Type is the fixed code "2", and the ID repeats ApplicationID. The application ID
-            // therefore appears both here and in ApplicationRegistration.
-            req.OptionalMessageInfo.Type = "2";
-            req.OptionalMessageInfo.ID = this.ApplicationID;
+            if (this.HasMessageInfo)
+            {
+                req.OptionalMessageInfo = new OptionalMessageInfo();
+                req.OptionalMessageInfo.Type = this.MessageInfoType;
+                // The ID repeats ApplicationID. The application ID therefore appears both here
+                // and in ApplicationRegistration.
+                req.OptionalMessageInfo.ID = this.ApplicationID;
+            }
             return req;
         }
 
@@ -52,16 +62,34 @@
             {
                 m_ScreenID = source.Screen.ID;
             }
-            if (source.OptionalMessageInfo != null)
+            // Both values are assigned on every call, so nothing lingers from an earlier Parse.
+            this.HasMessageInfo = source.OptionalMessageInfo != null;
+            this.MessageInfoType = DefaultMessageInfoType;
+            if (this.HasMessageInfo)
             {
+                this.MessageInfoType = source.OptionalMessageInfo.Type;
                 // When present, this ID replaces the ApplicationID just read from
                 // ApplicationRegistration.
                 this.ApplicationID = source.OptionalMessageInfo.ID;
             }
         }
 
+        /// <summary>
+        /// Type code of the message info block. It is "2" unless set or parsed.
+        /// </summary>
+        public string MessageInfoType { get; set; }
+
+        /// <summary>
+        /// Whether ToReqChangeScreen writes the message info block. Parse sets it from the source.
+        /// </summary>
+        public bool HasMessageInfo { get; set; }
+
         public string ScreenID
         {
+            get
+            {
+                return m_ScreenID;
+            }
             set
             {
                 m_ScreenID = value;
